Characters can end up with no palette even though their variation list holds usable ones. When the configured starting variation has no palette, initialisation stops there, even with random standard variations enabled. Likewise, a random draw that finds nothing never falls back to the configured variation. Asking for the first valid variation then refuses as well, logging that none are valid, simply because a starting variation was configured. Initialisation should move on to the next configured option, and the first-valid request should honour a usable configured variation or else take the first filled slot. The selected variation should report what was really applied.

The trouble starts in Init. Its three choices form an if / else-if chain keyed purely on configuration: Tough or Nightmare first, then RandomStandardVariation, then any other configured value. Whichever branch matches is the only one that runs. But SetVariation can decline: when the slot is past the end of _paletteVariations or holds null, it logs and returns with the materials and _setVariation untouched. Init never learns of that, so a choice that could not be applied still uses up the character's one chance.

Take a list of seven slots where only 0 and 1 are filled, with currentVariation set to Tough, the Tough slot empty, and RandomStandardVariation on. Today Init enters the first branch, SetVariation logs that Tough is not found, and Init ends with _setVariation still None. Two perfectly good standard palettes are ignored although the inspector says random standard ones are welcome. With the new flow the Tough attempt reports failure, the random step runs, and the character ends up on slot 0 or 1.

The same shape bites the other way round. With five entries where only slot 4 is set, RandomVariation correctly refuses, because it only draws from the first four. If the configured variation is the one whose value is 4, the chain has already committed to the random branch and never looks at it. After the change the failed draw lets Init go on to the configured value, and slot 4 is applied.

SetToFirstValidVariation ought to be the safety net, but its loop accepts a filled slot only while currentVariation is None. Suppose currentVariation is Special, random is off, the Special slot is missing, and slots 0 and 2 are filled. Init logs and leaves None; the fallback then walks past slots 0 and 2 and logs that no variations in the list are valid, which is untrue. I know EnemyEnity asks for this fallback exactly when nothing is selected and random is off, so this is the situation it exists for. With the new code the same setup lands on slot 0.

The cause in Init is a missing signal, so I want the setter to say whether it applied anything. The obvious move is to make SetVariation and RandomVariation return bool, and ordinary call sites would still compile. I prefer to leave both public signatures as void, because a method bound through an inspector event or a delegate can depend on the return type. Two private counterparts, TrySetVariation and TryRandomVariation, carry the result, and the public methods simply forward to them.

Another option is to have Init test _setVariation after each attempt. That works, since _setVariation is None on entry past the early return, but it makes the reader reconstruct success from a side effect. A boolean result states the intent directly and lets the order of preference read straight down: forced, random, configured. That order is the one the chain already expresses, so a configuration whose first matching choice succeeds gets the same outcome as before. In particular, random still takes precedence over a configured variation that is neither Tough nor Nightmare.

One detail needs care: a forced variation that fails with random off must not be attempted again by the last step, or the same message would be logged twice. The isForced flag covers that, so such a character logs once and stays at None, just as it does now. When random is on, has nothing to draw, and the configured standard slot is empty too, there are now two messages instead of one. I accept that, because each describes a separate thing that is wrong with the list.

For the fallback, simply dropping the None condition from the loop is tempting but slightly wrong. If it were called before Init on a character configured as Tough with a Tough palette present, it would pick the first filled slot, and Init would then keep that and never apply Tough. So SetToFirstValidVariation uses the configured variation when its slot has a palette and searches for the first filled one otherwise. A valid configured choice that the method currently refuses to touch is therefore applied, which matches what the inspector asks for.

With that condition gone, the only way to find nothing is a list with no filled slot at all, and FindIndex returning a negative index says exactly that, including for an empty list. The existing message about no variations in the list stays for that case, while the one claiming none are valid has no remaining path and goes. In the random guard, the search over the first four slots already covers an empty or all-null list, so VariationsListAllNull has nothing left to contribute. A small HasPalette check takes its place and is shared by the setter and the fallback.

The draw itself stays as it is. The retry loop still picks from 0 to 3 and repeats on a short list or a null slot, and the guard still ensures at least one acceptable slot before the loop starts. Its odds are unchanged; it merely returns the result of applying the drawn slot instead of discarding it.

The visible consequence is that GetVariationSelected can now return a real variation where it used to return None. Code that compares against Special or None sees the palette actually worn, which is the point, but anything that reads None as meaning a misconfigured Tough enemy would still have to be checked. Direct calls such as SetVariation with Tough after Init keep replacing the earlier choice when that palette exists, and keep the earlier one when it does not.

Tests should pin down the three setups above, plus two that must not move: a configured Tough with its palette present beats random, and a second Init changes nothing once a variation is applied. I would also cover SetToFirstValidVariation with a usable configured slot that is not the first filled one, expecting the configured value, and with an all-null list, expecting None and untouched materials.

@@ -2,8 +2,9 @@
  * Chooses a palette variation for a character and applies it by assigning one material from an
  * indexed list to each sprite component in a second list. The integer value of a
  * CharacterVariationTypes is used directly as the list index, so the list order must match the
- * enum. Init is the usual entry point: it keeps a variation that is already applied, forces Tough
- * or Nightmare when configured, and otherwise may draw a random entry from the first four slots.
+ * enum. Init is the usual entry point: it keeps a variation that is already applied, and otherwise
+ * tries a configured Tough or Nightmare, then a random entry from the first four slots if enabled,
+ * then any other configured variation, stopping at the first one that can be applied.
  * _setVariation records what was last applied, and GetVariationSelected reports it.
  */
 using System.Collections.Generic;
@@ -34,19 +35,18 @@
 		if(_setVariation != CharacterVariationTypes.None)
 			return; //variation already set
 		
-		if(currentVariation == CharacterVariationTypes.Tough 
-            || currentVariation == CharacterVariationTypes.Nightmare)
-		{
+		// Each option is tried only when the ones before it could not be applied.
+		bool isForced = currentVariation == CharacterVariationTypes.Tough
+			|| currentVariation == CharacterVariationTypes.Nightmare;
+		if(isForced && TrySetVariation(currentVariation))
+			return;
+
+		if(RandomStandardVariation && TryRandomVariation())
+			return;
+
+		// A forced variation that gets here has already failed and been logged.
+		if(!isForced && currentVariation != CharacterVariationTypes.None)
 			SetVariation(currentVariation);
-		}
-		else if(RandomStandardVariation)
-		{
-			RandomVariation();
-		}
-        else if(currentVariation != CharacterVariationTypes.None)
-        {
-            SetVariation(currentVariation);
-        }
 	}
 
     public CharacterVariationTypes GetVariationSelected()
@@ -56,12 +56,18 @@
     
     public void SetVariation(CharacterVariationTypes variationType)
     {
+        TrySetVariation(variationType);
+    }
+
+    // Returns whether the variation was applied, so callers can fall back to another one.
+    bool TrySetVariation(CharacterVariationTypes variationType)
+    {
         // A missing or null entry leaves both the materials and _setVariation untouched, so
         // GetVariationSelected still reports the previous value.
-        if((int)variationType >= _paletteVariations.Count || _paletteVariations[((int)variationType)] == null)
+        if(!HasPalette(variationType))
         {
             Debug.Log("CharacterVariationType not found in Variations.SetVariation(): " + variationType);
-            return;
+            return false;
         }
 
         foreach(SpriteComponent sprite in _spritesToPalettize)
@@ -69,18 +75,24 @@
             sprite.material = _paletteVariations[((int)variationType)].Material;
         }
         _setVariation = variationType;
+        return true;
     }
 
     public void RandomVariation()
     {
+        TryRandomVariation();
+    }
+
+    // Returns whether a variation was drawn and applied.
+    bool TryRandomVariation()
+    {
         // Only the first four slots can be drawn, so at least one of them must be non-null or the
         // retry loop below would never end; with five entries where only slot 4 is set, this guard
-        // logs and returns.
-        if (_paletteVariations.Count == 0 || VariationsListAllNull()
-            || _paletteVariations.FindIndex(0, Mathf.Min(4, _paletteVariations.Count), p => p != null) < 0)
+        // logs and returns false.
+        if (_paletteVariations.FindIndex(0, Mathf.Min(4, _paletteVariations.Count), p => p != null) < 0)
         {
             Debug.Log("Attempting to set character random variation but no variations in the list");
-            return;
+            return false;
         }
 
         int index = 0;
@@ -92,18 +104,13 @@
         } 
         while (index >= _paletteVariations.Count || _paletteVariations[(index)] == null);
 
-        SetVariation((CharacterVariationTypes)index);
+        return TrySetVariation((CharacterVariationTypes)index);
     }
 
-    bool VariationsListAllNull()
+    bool HasPalette(CharacterVariationTypes variationType)
     {
-        foreach (PaletteVariation p in _paletteVariations)
-        {
-            if (p != null)
-                return false;
-        }
-
-        return true;
+        int slot = (int)variationType;
+        return slot < _paletteVariations.Count && _paletteVariations[slot] != null;
     }
 
 	public bool IsRandomStandardVariation()
@@ -113,24 +120,19 @@
 	
     public void SetToFirstValidVariation()
     {
-        if (_paletteVariations.Count == 0 || VariationsListAllNull())
+        // A configured variation with a palette wins; the first non-null slot is used when none is
+        // configured or the configured one has no palette.
+        int index = currentVariation != CharacterVariationTypes.None && HasPalette(currentVariation)
+            ? (int)currentVariation
+            : _paletteVariations.FindIndex(p => p != null);
+
+        if (index < 0)
         {
             Debug.Log("Attempting to set character variation but no variations in the list");
             return;
         }
 
-        for(int i = 0; i < _paletteVariations.Count; i++)
-        {
-            // The first non-null slot is used only while currentVariation is None; otherwise no
-            // slot matches and the log line after the loop runs.
-            if (_paletteVariations[i] != null && currentVariation == CharacterVariationTypes.None)
-            {
-                SetVariation((CharacterVariationTypes)i);
-                return;
-            }
-        }
-        
-        Debug.Log("Attempting to set character variation but no variations in the list are valid");
+        SetVariation((CharacterVariationTypes)index);
     }
 
     public void SetTough()
